The training page repeats the same display and request steps in several places. CreateUI and Finish each switch finishGroup and unfinishGroup by hand, both branches of Update do the same with group1 and group2, and the two finish click handlers each register the page and send the same request with a different last argument. If one copy is changed and another is missed, both groups of a pair could show at once, or a response could reach the wrong page. Each of these steps should be written only once. What players see and what is sent to the server must stay exactly the same.

The page has two pairs of GameObjects of which exactly one should be visible. CreateUI deactivates finishGroup and activates unfinishGroup, and Finish does the reverse. Update has its own pair: when delta.TotalSeconds is below zero it hides group1 and shows group2, and otherwise it shows group1 and hides group2. That makes eight NGUITools.SetActive calls for what are really two yes-or-no states.

The click handlers have the same problem. OnFinishNormalClick and OnFinishRuouClick both assign the page to HTTP.Instance.ActiveCaoNhanAllPage and then call FinishCaoNhanChiDiemAll with the same callback and the same m_idx. Only the last argument differs: -1 in the normal case and milkwineVatPham.ID in the other. The order matters, because the page is stored before the request goes out and the response handling probably reads it from there. At present each handler has to get that order right separately.

Nothing misbehaves today, since all the copies agree. The weakness is that the rule "one group on, the other off" is not stated anywhere; it only follows from four pairs of literals being opposite. Someone who adds a third element to the finished state, or who changes how the request is sent, has to find every copy, and the compiler does not help if one is missed.

I give each state one private method with a bool parameter. ShowFinished(bool finished) sets finishGroup to finished and unfinishGroup to !finished, and ShowTimeUp(bool timeUp) sets group1 to !timeUp and group2 to timeUp. Because the second value is derived from the first, the two groups can no longer be given the same value by mistake. The request moves into SendFinishRequest(int vatPhamId), which stores the page and then sends.

I considered a single general method that takes two GameObjects and a flag, because it would serve all four pairs. The call sites would then have to pass the groups in the right order, and that is the kind of detail I want to remove from them. Two named methods cost a few more lines, but ShowFinished(true) in Finish and ShowTimeUp(false) in the countdown branch say what they mean. I also leave the if and else in Update as they are, because each branch goes on to fill its own label.

Two examples show that Update gives the same result. With a delta of minus 5 seconds, the present code calls SetActive with false for group1 and then true for group2; ShowTimeUp(true) makes the same two calls in the same order. With a delta of plus 90 seconds, the present code passes true for group1 and false for group2, and so does ShowTimeUp(false). A delta of exactly zero is not below zero, so it still takes the countdown branch, because I leave the comparison alone.

The order of calls deserves care, because activating a GameObject can run OnEnable and deactivating one can run OnDisable. Both existing finish pairs touch finishGroup first and unfinishGroup second, and both Update pairs touch group1 first and group2 second. The new methods keep these orders, so any component that reacts to activation sees the same sequence as before. CreateUI still sets this.enabled to true after the groups are switched. I keep that line out of ShowFinished, because Finish does not change enabled at that point and should not start to.

For the request, take m_idx as 2 and a wine item whose ID is 41. The normal handler sends 2 and -1 today, and the wine handler sends 2 and 41. Afterwards SendFinishRequest(-1) and SendFinishRequest(milkwineVatPham.ID) send the same values, in both cases after ActiveCaoNhanAllPage has been set. The early return in the wine handler stays ahead of the call, so a refused click still neither registers the page nor sends anything. I declare the parameter as int, which the -1 suggests; the ID is probably an int too, and the compiler will say so if it is not.

No caller has to change. KyNgoForm calls page.CreateUI(dt, cao_nhan_idx), and that signature stays as it is, as does the signature of Finish. The two click handlers keep their names and their empty parameter lists, which matters because they are probably invoked by name from the UI. The new methods are private, so nothing outside the class can come to depend on them. The remark that the page is stored before sending moves along with the code it describes, and the meaning of -1 is now documented on the shared method.

A test should pin the visible state and not the helper methods. After CreateUI, unfinishGroup is active and finishGroup is not, also when the page has shown a finished result before; after Finish, the two are reversed. For Update, one session end in the past and one in the future are enough to check that exactly one of group1 and group2 is active. For the handlers, the check is that ActiveCaoNhanAllPage is this page when the request goes out, and that the last argument is -1 or the item's ID.

@@ -72,9 +72,27 @@
 		
 		// Every new entry starts in the unfinished state, even if this page showed a finished
 		// result before.
-		NGUITools.SetActive (this.finishGroup, false);
-		NGUITools.SetActive (this.unfinishGroup, true);
+		ShowFinished (false);
 		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Shows either the finished or the unfinished state of the page, never both.
+	/// </summary>
+	private void ShowFinished(bool finished)
+	{
+		NGUITools.SetActive (this.finishGroup, finished);
+		NGUITools.SetActive (this.unfinishGroup, !finished);
+	}
+
+	/// <summary>
+	/// Within the unfinished state, shows the reward group (group2) once the session time is up
+	/// and the countdown group (group1) before that.
+	/// </summary>
+	private void ShowTimeUp(bool timeUp)
+	{
+		NGUITools.SetActive (group1, !timeUp);
+		NGUITools.SetActive (group2, timeUp);
 	}
 
 	/// <summary>
@@ -95,8 +113,7 @@
 
 	public void Finish(int exp, HTTPGetUserInfoResponse updateInfo)
 	{
-		NGUITools.SetActive (this.finishGroup, true);
-		NGUITools.SetActive (this.unfinishGroup, false);
+		ShowFinished (true);
 		
 		// Without an EGGUIGrid on the finish group, only the group swap happens and no rows are
 		// built.
@@ -246,8 +263,7 @@
 			System.TimeSpan delta = m_data.KT - HTTP.Instance.UserInfo.GetServerTimeNow();
 			if (delta.TotalSeconds < 0) // Cao nhan report
 			{
-				NGUITools.SetActive (group1, false);
-				NGUITools.SetActive (group2, true);
+				ShowTimeUp (true);
 				phanThuongLabel.text = string.Format("Đệ tử ra trận được {0} điểm kinh nghiệm", ConfigManager.instance.GetCaoNhanExp(m_data.L));
 				// Disabling the component stops Update, so the reward text is set once and the
 				// countdown no longer runs.
@@ -255,8 +271,7 @@
 			}
 			else
 			{
-				NGUITools.SetActive (group1, true);
-				NGUITools.SetActive (group2, false);
+				ShowTimeUp (false);
 				// Hours come from TotalHours, so they can pass 23. A delta of 1 day, 1 h, 3 min, 7
 				// s shows as "25:03:07".
 				thoiGianLabel.text = string.Format("{0}:{1}:{2}",
@@ -267,11 +282,19 @@
 		}
 	}
 	
-	void OnFinishNormalClick() {
+	/// <summary>
+	/// Asks the server to finish this page's session. vatPhamId is the ID of the item to spend, or
+	/// -1 for a plain finish.
+	/// </summary>
+	private void SendFinishRequest(int vatPhamId)
+	{
 		// The page is stored on HTTP.Instance before the request is sent.
 		HTTP.Instance.ActiveCaoNhanAllPage = this;
-		// Passes -1 where the wine path passes the item's ID.
-		HTTP.Instance.FinishCaoNhanChiDiemAll (new HTTP.OnRequest(HTTP.Instance.WaitForFinishCaoNhanChiDiemAll), m_idx, -1);
+		HTTP.Instance.FinishCaoNhanChiDiemAll (new HTTP.OnRequest(HTTP.Instance.WaitForFinishCaoNhanChiDiemAll), m_idx, vatPhamId);
+	}
+
+	void OnFinishNormalClick() {
+		SendFinishRequest (-1);
 	}
 
 	void OnFinishRuouClick() {
@@ -285,7 +308,6 @@
 			return;
 		}
 
-		HTTP.Instance.ActiveCaoNhanAllPage = this;
-		HTTP.Instance.FinishCaoNhanChiDiemAll (new HTTP.OnRequest(HTTP.Instance.WaitForFinishCaoNhanChiDiemAll), m_idx, milkwineVatPham.ID);
+		SendFinishRequest (milkwineVatPham.ID);
 	}
 }
